A profile state cannot be asked whether its work is under way. The summary explains that codes such as Running carry an Active bit, but several members that stand for ongoing work, such as WaitForSyncReturn and IdleConfigurationRestored, have codes with no flag bits, so a test of that bit wrongly reports them as idle. Code that needs the answer has to list members by name and keep that list complete. We want one reliable answer that covers both sorts of state, with every existing member keeping its name and value, and the comments saying which states count.

The summary on ProfileState describes a composed code: Running is 0x300031, which is Active (0x100000), Operational (0x200000) and the low code 0x31. Reading that, the natural way to ask whether a profile is doing something is to mask with 0x100000. That works for Running and for RunningMalfunction, whose 0x700041 also contains the bit. It does not work for the members whose comments say they have no flag bits, and some of those are ongoing work by their own description: the first four waiting states are counted as running by the scan task, and IdleConfigurationRestored is counted as active by the progress provider.

So the enum holds two kinds of active state, and only one of them shows in the number. Callers cope by naming members: the quick scan task matches on ProfileState.Running or further members, and a scan extension maps ProfileState.Disabled to false in a switch. Each such list is right only while somebody keeps it complete. The knowledge of which flagless codes mean ongoing work already sits in the comments here, so the answer belongs beside them.

The tempting shortcut is to put the Active bit into the flagless codes, making WaitForSyncReturn 0x100100, say. I don't want that. The comments admit these values were picked as free low codes, but anything that stores or compares the numbers may already rest on them, and a new number would be a silent change. Enum.HasFlag is no help either: there is no member for the bare bit, and RunningMalfunction.HasFlag(Running) is false, because 0x700041 masked with 0x300031 leaves 0x300001. An extension method, IsActiveState, leaves the enum's values alone and reads naturally at the call site. I put it in its own small static class, ProfileStateActivity, since an enum cannot hold methods.

The method tests the bit first and falls back to a short switch over the flagless members. Running gives a non-zero mask and returns true, just as a hand-written mask does today. WaitForSyncReturn is 0x100; masked with 0x100000 it gives zero, so a bare mask says idle, while IsActiveState goes on to the switch and returns true. CompletedSelfCheckFailed is flagless as well, but it is counted as completed, so it falls to the default arm and returns false. The low codes from 0x100 to 0x160 lie far below 0x100000, so they cannot set the bit by accident.

StartCancel and StopCancel need a decision, since their comment does not call them active outright. I count both: a start or a stop being cancelled is still in motion, and Starting and Stopping already count through their bit. Paused also counts, because its code keeps the Active bit. That could surprise somebody who reads active as making progress right now, so the method's comment says it plainly. Testing the bit rather than listing all the composed members also means an unnamed code such as 0x100099 is classified sensibly, while an unnamed flagless one is not active.

The comments need to move with this. The summary should warn that the bit alone is not enough and point to the method, and the three groups of flagless members should each say how they are classified. That way, whoever adds another free low code sees that there is a second place to consider. Existing callers keep working as they are; whether any of their lists should move to the method has to be checked one by one, because a given screen probably wants its own narrower set.

A test should walk every member through Enum.GetValues and compare the active ones with an explicit expected set, so that a new member forces a decision. It should name Running, Paused, the four waiting states, IdleConfigurationRestored and both cancel states as active, and Unknown and CompletedSelfCheckFailed as not. One further case with the raw value 0x100099 pins down the bit test itself.

@@ -3,6 +3,8 @@
 /// <summary>
 /// State codes combine TaskStateFlags bits with a low code. Running 0x300031 = Active (0x100000) |
 /// Operational (0x200000) | 0x31. RunningMalfunction 0x700041 also carries Malfunction (0x400000).
+/// Some members have no flag bits although their work is under way, so the Active bit alone does not
+/// tell whether a state is active: ask <see cref="ProfileStateActivity.IsActiveState"/>.
 /// </summary>
 public enum ProfileState : uint
 {
@@ -40,6 +42,8 @@
     /// The waiting and finishing states the Kis quick scan task reads (it counts the first four as
     /// running, the last as completed). No value is given anywhere: they take the next free low codes
     /// of the 0x10 ladder (0xc0, then 0x100 on), with no flag bits.
+    /// <see cref="ProfileStateActivity.IsActiveState"/> lists the first four by name; the last is
+    /// not active.
     /// </summary>
     DeferredStartRequestedByApp = 0xc0,
     WaitForSyncReturn   = 0x100,
@@ -49,14 +53,46 @@
     /// <summary>
     /// The state the Kis scan progress provider counts as active but never lets turn the task-bar
     /// indicator on by itself. No value is given anywhere: it takes the next free low code of the
-    /// 0x10 ladder, with no flag bits.
+    /// 0x10 ladder, with no flag bits. <see cref="ProfileStateActivity.IsActiveState"/> lists it by
+    /// name.
     /// </summary>
     IdleConfigurationRestored = 0x140,
     /// <summary>
     /// A start or a stop being cancelled, while which the Kes integrity-check cards keep the start or
     /// stop button shown. No value is given anywhere: the next free low codes of the 0x10 ladder, with
-    /// no flag bits.
+    /// no flag bits. <see cref="ProfileStateActivity.IsActiveState"/> counts both as active, as it
+    /// does Starting and Stopping.
     /// </summary>
     StartCancel         = 0x150,
     StopCancel          = 0x160
 }
+
+/// <summary>
+/// Tells which <see cref="ProfileState"/> codes stand for work under way.
+/// </summary>
+public static class ProfileStateActivity
+{
+    private const uint ActiveBit = 0x100000;
+
+    /// <summary>
+    /// True for every code that carries the Active bit, and for the members that are active without
+    /// it. Paused counts as active, because its code keeps the bit.
+    /// </summary>
+    public static bool IsActiveState(this ProfileState state)
+    {
+        if (((uint)state & ActiveBit) != 0)
+            return true;
+
+        return state switch
+        {
+            ProfileState.DeferredStartRequestedByApp => true,
+            ProfileState.WaitForSyncReturn           => true,
+            ProfileState.WaitForGslicLoad            => true,
+            ProfileState.WaitForGswhiteCmp           => true,
+            ProfileState.IdleConfigurationRestored   => true,
+            ProfileState.StartCancel                 => true,
+            ProfileState.StopCancel                  => true,
+            _                                        => false
+        };
+    }
+}
